Fill is meant to give a component the blank widgets a Unity scene would have given it. Today it falls short of that in two ways. First, it fills every public field, including ones marked NonSerialized or readonly, which a loaded scene never sets. Second, it asks AddComponent for the field's exact type even when no component of that type can be added: a plain Transform, which every object already has, or an abstract type. That can leave the field null beside a stray child. Fill should follow Unity's serialization rule and hand each field a widget that fits it.

Fill walks the component's own classes, from the runtime type up to the first engine type. For each declared field whose type is GameObject or an engine Component, it creates a child named after the field when the field is still null. It puts the child into the field when the field is a GameObject. Otherwise it puts `go.AddComponent(ft)` on that child. The test for whether a field takes part is only `f.IsPublic || f.IsDefined(typeof(SerializeField))`.

That test is looser than the rule the builders claim to imitate. Unity writes a field into a scene only when the field is public or carries SerializeField, and is also neither NonSerialized nor readonly. A public field marked NonSerialized is usually runtime state that the component fills for itself. Today such a field still gets a blank child. So the code that checks it for null at run time sees a widget no scene would have put there. A readonly field is treated the same way, which is worse, because reflection writes into a field the class promised not to change.

The second gap is the object put into the field. For a field typed exactly Transform, `go.AddComponent(typeof(Transform))` asks for a component the child already has. Under Unity that call fails and returns null. The field is then set to null, and a useless child hangs under the panel. The same happens for an abstract component type, which AddComponent cannot create. Containers are often declared as Transform. The pause panel's two containers are used only as SetParent targets, so they are probably of that kind or of RectTransform. If they are plain Transforms, the widgets moved under them would end up at the root instead of inside the panel.

I keep the fix inside Fill's decision and take two small static helpers out of it. One decides whether a FieldInfo is serialized: public or marked SerializeField, and neither `IsNotSerialized` nor `IsInitOnly`. The other returns what a blank child gives a field of a given type. A GameObject field gets the child itself, a Transform field gets the child's own transform, and anything else gets a new component of the exact type, as today. The widget test also drops abstract component types, so no child is made for them and the field stays null.

I considered special-casing the pause containers in the builder, by creating a Transform child by hand before Fill runs. That would mend only one panel and leave the trap in place for every other panel, item prefab and marker that goes through Fill. The rule belongs in the one function all of them share. RectTransform needs no special case. It is compared by exact type, so RectTransform fields still get `AddComponent(RectTransform)`, as the menu's restore-point comment and the item prefabs expect.

Here are some examples. Take a public Transform field named container that is null. Today Fill creates a child "container" and then tries to add a Transform to it, which under Unity leaves the field null. With the change, the field holds that child's transform. Take a public NonSerialized Button field named cached. Today it gets a child "cached" with a Button. With the change, there is no child and the field stays null. Take a public Text field. It gets a child with a Text both before and after, and so do the Button fields that the builders later hand listeners to, such as rideButton and the fix-all buttons.

The edge cases follow from the same tests. Static fields were already excluded by BindingFlags.Instance, and consts are static. A private field with SerializeField and NonSerialized together is not serialized by Unity, so it is now skipped too. A GameObject field is not a Component, so the abstract test never touches it. The field that the ternary used to take as object becomes a UnityEngine.Object return value, which SetValue accepts the same way. The header comment and the comments on Fill describe the old rule, so they are rewritten to state the serialization rule and the Transform and abstract cases.

A test should build a throwaway component with a null public Transform field, a public NonSerialized Button, a public readonly GameObject, a private SerializeField Text, and an abstract-typed public field. After Fill, the test should assert four things. The Transform field equals its child's transform and that child has only one Transform. The NonSerialized and abstract fields are null with no child of their names. The readonly field is untouched. The private Text is filled. The scene tests that build Menu and Game should keep passing unchanged.

@@ -4,8 +4,10 @@
  * Both builders first call Controller, which makes the persistent GameController only when none
  * exists, so Game can read its mission point lists. Panels go into one PanelsManager through
  * AddPanel, and Item, Platform and Passenger build prefab objects marked by Prefab.Mark. Fill
- * gives each still-null public or serialized engine-widget field a blank child, so it must run
- * after a builder's own assignments and before listeners use its widgets.
+ * gives each still-null engine-widget field that Unity would serialize (public or SerializeField,
+ * and neither NonSerialized nor readonly) a blank child: a Transform field takes the child's own
+ * transform, and an abstract type gets none. It must run after a builder's own assignments and
+ * before listeners use its widgets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -377,7 +379,8 @@
         return rt;
     }
 
-    // A blank child for each null engine-widget field (GameObject, Text, Button, RectTransform ...) of c.
+    // A blank child for each null serialized engine-widget field (GameObject, Transform, Text, Button,
+    // RectTransform ...) of c; fields of an abstract type are left null.
     static T Fill<T>(T c) where T : Component {
         Assembly engine = typeof(GameObject).Assembly;
         // Walks from the runtime type up its base types and stops at the first engine type, such
@@ -388,13 +391,13 @@
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
                 System.Type ft = f.FieldType;
                 // A List<GameObject> or a float field is neither GameObject nor Component, so it
-                // is skipped.
-                bool widget = ft.Assembly == engine && (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft));
-                if (widget && (f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(c) == null) {
+                // is skipped, and so is an abstract component type, which AddComponent cannot make.
+                bool widget = ft.Assembly == engine && (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract);
+                // Only fields a Unity scene would hold are filled; NonSerialized or readonly ones
+                // stay as the component's own code leaves them.
+                if (widget && Serialized(f) && f.GetValue(c) == null) {
                     GameObject go = Go(f.Name, c.transform);
-                    // A GameObject field takes the child itself; a component field takes a new
-                    // component of the field's exact type on that child.
-                    f.SetValue(c, ft == typeof(GameObject) ? go : go.AddComponent(ft));
+                    f.SetValue(c, Blank(go, ft));
                 }
             }
         }
@@ -419,6 +422,25 @@
         return (RectTransform)c.transform;
     }
 
+    // What a widget field of type ft takes from its blank child go: the child itself for a
+    // GameObject, the child's own transform for a Transform (every object already has one, so
+    // none can be added), and otherwise a new component of the field's exact type.
+    static Object Blank(GameObject go, System.Type ft) {
+        if (ft == typeof(GameObject)) {
+            return go;
+        }
+        if (ft == typeof(Transform)) {
+            return go.transform;
+        }
+        return go.AddComponent(ft);
+    }
+
+    // Unity keeps a field in the scene only when it is public or marked SerializeField, and is
+    // neither NonSerialized nor readonly.
+    static bool Serialized(FieldInfo f) {
+        return (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly;
+    }
+
     static List<T> All<T>(string folder) where T : Object {
         return Resources.LoadAll<T>(folder).ToList();
     }
